Grep returns only the lines that match, so a model that wants to understand a hit has to follow up with a separate Read for each one. Let callers ask for surrounding lines through an optional contextLines argument: that many lines before and after each match, at most 10, with zero or negative meaning none. Context lines should be distinguishable from matches, no line should appear twice when matches sit close together, and separate groups should be visibly divided. The 500 limit keeps counting matches only. The tool description should mention the option. Calls without the argument must return exactly what they return today.

Grep walks the lines of each file and, when the regex matches, appends the path, a colon, the 1-based line number, another colon and the text. Nothing else about the file reaches the result. For an agent that is often too little: a hit on a method name or an error string says where to look but not what surrounds it, so the next step is another tool call for every interesting hit. The surrounding text is already in the lines array at the moment the match is found, so offering it costs no extra file access.

The argument belongs on the tool method next to caseInsensitive, as an optional int that defaults to 0. The parameters carry Description attributes that tell the model what they mean, so the new one needs its own text stating the default and the cap. It goes before the cancellation token, which keeps the token last. Arguments from a function-calling host are probably bound by name, so the position should not matter to it.

I want one number that covers both sides, not separate before and after counts. Two arguments would give finer control, but each extra argument is something the model has to understand and fill in, and a symmetric window serves the usual purpose of seeing what a hit is part of. If asymmetric windows turn out to matter, they can be added later without breaking this one.

The size of the result needs a limit. The existing cap is 500 matching lines, and context multiplies that. I settle on 10 lines per side as a public constant beside MaxGrepResults, clamped silently, so 50 becomes 10 and -3 becomes 0. At the extreme, 500 isolated matches with full context give 500 times 21, which is 10500 file lines plus the dividers. That is large but bounded, and it only happens when the caller explicitly asks for it.

I keep the cap counting matches, not printed lines. The trailer speaks of results truncated at 500 matches, and the tool description says the same number of results, so counting context toward it would make both statements wrong. It would also mean that asking for context quietly reduces how many hits are found.

Context lines must not look like hits. The familiar convention from command-line grep is a colon around the line number for a match and a hyphen for context, with a line holding two hyphens between groups that do not touch. Models have probably seen a great deal of that format, so I follow it and say so in the tool description. A small helper writes a line with whichever separator applies, so the two kinds cannot drift apart in layout.

The simplest approach would be to print the whole window around every match as soon as it is found. That goes wrong when matches are close: overlapping windows repeat lines, and a line that matches could first appear as someone else's trailing context and then again as a hit. So I keep two positions per file instead: the next line not yet written, and the last line still owed as trailing context. Leading context starts at the later of the next unwritten line and the match minus the window, and trailing context is written only as the loop reaches each line, when it is known whether that line is itself a match.

Take a file /w/a.txt with the six lines alpha, beta, error one, gamma, delta, error two, and the pattern error. Today the result is /w/a.txt:3:error one and /w/a.txt:6:error two. With contextLines set to 1 it becomes /w/a.txt-2-beta, /w/a.txt:3:error one, /w/a.txt-4-gamma, /w/a.txt-5-delta and /w/a.txt:6:error two. At the second match the next unwritten index is 4 and the window also starts at 4, so the groups join and no divider is written. With the argument absent, the output is the same two lines as today.

The divider is needed in two situations: when there is a gap between the last written line and the new window in the same file, and when the first group of a later file follows earlier output. For a twelve-line file with matches on lines 2 and 10 and a window of 2, the first group covers lines 1 to 4, the second starts at line 8, and the two hyphens go between them. In the first group of the whole result the builder is still empty, so nothing precedes it. The divider is also tied to a non-zero window, otherwise the default output would change.

The cap needs the most care. At present the loop checks the count at the top of each line and, once it has reached 500, sets the truncated flag and stops. Left as it is, that check would cut off the trailing context of the 500th match, making the last hit look different from all the others. So after the cap the loop should continue only through lines still owed to that match, and stop when it meets either a line beyond them or another line that matches. That second condition matters: printing a 501st hit with hyphens would claim it is not a match, when in fact it is one being withheld.

With a zero window this collapses to the current behaviour. The last owed line is the match itself, so the very next line is beyond it and sets the flag, exactly as the old check does. With a window there is one deliberate difference. Suppose the 500th match is on line 500 of a 502-line file and the window is 2. If the last two lines do not match, they are written as context and the file ends without the flag being set, because nothing in that file has been held back. The check at the top of the file loop still decides what happens if another file follows. In a 503-line file, line 503 is beyond the window and sets the flag.

One small cost is that the regex now runs on a line before the cap is tested, so after the cap it is still evaluated on each line the loop visits, up to and including the one where the loop stops. That does not alter the result and keeps the match test in a single place, which I prefer to evaluating it in two branches.

Existing users are not disturbed. The provider is registered as a built-in process tool by its type, and a test asserts that its name appears among the providers; neither depends on the shape of Grep's arguments. The only thing every host will notice without asking is the longer tool description and the extra optional argument in the schema.

Tests should first pin the default: the same search without contextLines and with 0 gives identical text, with no hyphen lines or dividers. After that I want the six-line example above, a pair of distant matches with a divider, matches in two files, matches on the first and last lines so that the window is clipped at both ends, and the clamping of a negative and an oversized value. The cap deserves its own cases: trailing context after the 500th match, and a 501st match inside that window, which must not be printed and must set the truncation trailer.

@@ -37,6 +37,11 @@
     /// </summary>
     public const int MaxGlobResults = 1000;
     public const int MaxGrepResults = 500;
+    /// <summary>
+    /// Most context lines Grep writes on each side of a match; larger requests are clamped to it.
+    /// Context lines do not count toward MaxGrepResults.
+    /// </summary>
+    public const int MaxGrepContextLines = 10;
 
     private readonly ILogger<FileSystemToolProvider> _logger;
     /// <summary>
@@ -110,7 +115,10 @@
                 Name = "Grep",
                 Description =
                     "Search for a regex pattern in files. Returns matching lines with "
-                    + "file:line prefixes. Capped at " + MaxGrepResults + " results.",
+                    + "file:line prefixes. Capped at " + MaxGrepResults + " results. "
+                    + "Set contextLines (max " + MaxGrepContextLines + ") to also get the lines "
+                    + "around each match; those use '-' instead of ':' around the line number, "
+                    + "and '--' separates groups that do not touch.",
             });
     }
 
@@ -397,6 +405,7 @@
         [Description("Optional file glob filter, e.g. '*.cs'.")] string? glob = null,
         [Description("Optional root directory. Defaults to process CWD.")] string? path = null,
         [Description("Case-insensitive matching.")] bool caseInsensitive = false,
+        [Description("Optional number of lines to show before and after each match. Default 0, capped at 10.")] int contextLines = 0,
         CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(pattern))
@@ -472,6 +481,8 @@
         }
 
         var sb = new StringBuilder();
+        // A negative request becomes 0, which writes matching lines only, and 50 becomes 10.
+        var effectiveContext = Math.Clamp(contextLines, 0, MaxGrepContextLines);
         var resultsCount = 0;
         var truncated = false;
 
@@ -508,19 +519,52 @@
                 continue;
             }
 
+            // Both are array indexes within this file: the first line not written yet, and the
+            // last line still owed as trailing context of the latest match (-1 before any match).
+            var nextUnwritten = 0;
+            var trailingUntil = -1;
+
             for (var ln = 0; ln < lines.Length; ln++)
             {
-                if (resultsCount >= MaxGrepResults)
+                var isMatch = regex.IsMatch(lines[ln]);
+
+                // Once the cap is reached, only the trailing context of the last match is still
+                // written. A further match ends the search even inside that context, because
+                // writing it as a context line would hide that it matches.
+                if (resultsCount >= MaxGrepResults && (isMatch || ln > trailingUntil))
                 {
                     truncated = true;
                     break;
                 }
-                if (regex.IsMatch(lines[ln]))
+
+                if (isMatch)
                 {
-                    // Each result line is the path, a colon, the 1-based line number, another
-                    // colon, then the original line text.
-                    sb.Append(file).Append(':').Append(ln + 1).Append(':').AppendLine(lines[ln]);
+                    // Leading context never goes back over lines that are already written, so
+                    // matches close to each other share one group without repeats.
+                    var groupStart = Math.Max(nextUnwritten, ln - effectiveContext);
+
+                    // A separator is due after a gap in this file, or before the first group of
+                    // this file when earlier files have already produced output.
+                    var startsNewGroup = nextUnwritten == 0 || groupStart > nextUnwritten;
+                    if (effectiveContext > 0 && sb.Length > 0 && startsNewGroup)
+                    {
+                        sb.AppendLine("--");
+                    }
+
+                    for (var before = groupStart; before < ln; before++)
+                    {
+                        AppendGrepLine(sb, file, before, '-', lines[before]);
+                    }
+
+                    AppendGrepLine(sb, file, ln, ':', lines[ln]);
                     resultsCount++;
+                    nextUnwritten = ln + 1;
+                    trailingUntil = ln + effectiveContext;
+                }
+                else if (ln <= trailingUntil)
+                {
+                    AppendGrepLine(sb, file, ln, '-', lines[ln]);
+                    nextUnwritten = ln + 1;
                 }
             }
         }
@@ -583,6 +627,21 @@
 
         error = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Writes one Grep output line: the path, the separator, the 1-based line number, the separator
+    /// again, then the original line text. The separator is a colon for a matching line and a
+    /// hyphen for a context line.
+    /// </summary>
+    private static void AppendGrepLine(
+        StringBuilder sb,
+        string file,
+        int lineIndex,
+        char separator,
+        string text)
+    {
+        sb.Append(file).Append(separator).Append(lineIndex + 1).Append(separator).AppendLine(text);
     }
 
     private static int CountOccurrences(string haystack, string needle)
